The TAG command silently drops tag and domain names it doesn't recognise. A typo beside a valid name goes unnoticed, and the user believes everything was tagged or untagged. When some names are usable, print one line listing the ignored tags and one listing the ignored domains, then carry on with the rest. When no usable name of a kind remains, keep today's message and stop.

Results also appear only after every domain has been processed, and two domains that look up to the same name abort the command with an exception. Print each domain's outcome as it is handled, one line per domain, with today's wording.

The tag argument is split on commas, each piece is trimmed and looked up, and the nulls are filtered out in the same chain. By the time `tags` exists, the names that found nothing are gone, so the only thing the code can still test is whether the array is empty. That is the root of the silence: a partly wrong list looks exactly like a correct, shorter one. Domains have the same problem, because `SplitDomains` takes the whole string and hands back only what it resolved.

Take "red, blue, nosuch" with only red and blue registered. Today `tags` has two entries, the length check passes, and nothing is ever said about nosuch. With the new lines the same two tags are applied, but "Ignored unknown tags: nosuch." is printed first. If the argument is just "nosuch", the array is empty in both cases and the user gets "No known global tags specified in nosuch." I report after that check, so the total failure does not produce two lines saying the same thing.

For tags, the fix is to keep each trimmed name next to the result of its lookup. An anonymous type is enough, since the pair never leaves the method. `GetTag` is still called once per piece, in the same order and with the same trimmed string, and `WhereNotNull` still produces the array that the rest of the method uses. The ignored names are then simply the pairs whose tag is null.

Domains need a little more care, because the splitting happens inside `SplitDomains`. I could call it once for the whole string as now and then again for each name to find the failures, but that resolves everything twice, and I don't know how costly a resolution is. Calling it once per comma-separated piece gives me both the domains and the knowledge of which piece produced none. Flattening the pieces in order and applying `Distinct` afterwards keeps the existing rule that a domain listed twice is changed once, even when the repeats come from different pieces.

This does rest on `SplitDomains` treating a single name the same way as that name inside a list. It probably splits on commas itself, in which case the resulting domains are identical. If it accepts another separator as well, a piece holding several names still resolves to the same domains, but an unknown name sharing that piece with a known one would go unreported. That has to be checked before relying on the report for such input. I pass the piece untrimmed, so whatever whitespace handling the method has still applies, and trim only the copy used for printing.

Blank entries deserve a decision. "red," splits into "red" and an empty string, and the empty one normally finds no tag. Listing it would print a message with nothing after the colon, which helps nobody, so the reporting helper skips empty names. It also prints each name once: "red, nosuch, nosuch" gives a single mention of nosuch. One helper serves both kinds, with only the head of the message differing, and it prints nothing at all when every name was recognised, so a fully correct command gains no extra lines.

The other half is how outcomes are printed. Today `ToDictionary` performs all the changes as a side effect of building the dictionary, keyed by the result of `Lookup`. Suppose two distinct domains both look up to a.example. Both are changed, the second insertion throws ArgumentException, and the loop that prints results is never reached. The user sees an exception with no hint that tags were in fact altered. A failure in a later `applyTags` call loses the earlier results in the same way.

Grouping by the looked-up name would avoid the exception, but it would have to merge two booleans that may disagree, and it would still hold back all output until the end. The dictionary is never used for finding anything, only for enumeration, so a plain loop over `domains` is the better shape. In each round I look up the name, apply the change and print. In the a.example case that gives two lines, each with its own outcome. The lookup stays ahead of the change, as the key selector is today, so a lookup that throws still leaves that domain untouched.

One small consequence: a null from `Lookup` makes the dictionary throw today, whereas concatenation simply prints an empty name. I accept that, since the change to that domain has been made and the outcome is still worth stating. The "Added tags to", "Removed tags from" and failure wordings are unchanged. The constructor and `ADD_CMD`, which the program uses to register the command, keep their form.

Tests should capture the console output and pin a mixed list of tags, a mixed list of domains, a list with a trailing comma, and lists where nothing is usable, checking that the last print only the existing message. A further case should give two domains the same looked-up name and expect two lines and no exception. Finally, a repeated domain should still be changed once, and both adding and removing should be covered.

@@ -1,11 +1,12 @@
 /*
  * Provides the TAG command, which adds existing global tags to a set of domains, or removes them
  * when the r switch is given. Tag names are looked up in the global registry and domain names are
- * resolved through the domains manager. Unknown names of either kind are dropped without a
- * message, and the command stops only if none remain. Each domain's outcome is printed on its own
- * line.
+ * resolved through the domains manager. Unknown names of either kind are listed in a message and
+ * skipped, and the command stops only if none remain. Each domain's outcome is printed on its own
+ * line as soon as that domain has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.CmdInterp;
@@ -34,6 +35,20 @@
             get { return new Cmd("TAG", "Tags one or more domains.", Tag, new MandatoryArgument(TAG_NAMES_ARGUMENT, "Names of existing tags to be added to or removed from domains (comma separated)."), new MandatoryArgument(DOMAIN_NAMES_ARGUMENT, "Full domain names of domains to be tagged/untagged."), new SwitchArgument('r', REMOVE_SWITCH, "Indicates that the tags should be removed from the domains rather than be added to them.")); }
         }
 
+        // Prints the names that are being skipped, each once and in the order given. Blank entries,
+        // such as the one a trailing comma leaves, are not names and are passed over.
+        private static void ReportIgnoredNames(string messageHead, IEnumerable<string> ignoredNames)
+        {
+            var names = ignoredNames.Where(n => n.Length > 0).Distinct().ToArray();
+
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(messageHead + string.Join(", ", names) + ".");
+        }
+
         private void Tag(UserArgumentValues argumentValues)
         {
             string tagNames;
@@ -42,9 +57,14 @@
                 return;
             }
 
-            // For example, "red, blue, nosuch" with only red and blue registered gives two tags,
-            // and nosuch is dropped silently.
-            var tags = tagNames.Split(',').Select(n => n.Trim()).Select(m_globalTagsRegister.GetTag).WhereNotNull().ToArray();
+            // Each name is kept beside its lookup so that unknown ones can be reported. For example,
+            // "red, blue, nosuch" with only red and blue registered gives two tags, and nosuch is
+            // listed as ignored.
+            var tagLookups = tagNames.Split(',')
+                .Select(n => n.Trim())
+                .Select(n => new { Name = n, Tag = m_globalTagsRegister.GetTag(n) })
+                .ToArray();
+            var tags = tagLookups.Select(l => l.Tag).WhereNotNull().ToArray();
             
             if (tags.Length == 0)
             {
@@ -52,21 +72,31 @@
                 return;
             }
 
+            ReportIgnoredNames("Ignored unknown tags: ", tagLookups.Where(l => l.Tag == null).Select(l => l.Name));
+
             string domainNames;
             if (!argumentValues.GetValueForArgument(DOMAIN_NAMES_ARGUMENT, out domainNames))
             {
                 return;
             }
 
-            // ToArray runs the lazy resolution once, and Distinct drops repeats under Domain's
-            // equality, so a domain listed twice is changed once.
-            var domains = domainNames.SplitDomains(m_domainsManager).Distinct().ToArray();
+            // Names are resolved one at a time to tell which of them give no domain. The inner
+            // ToArray runs each lazy resolution once.
+            var domainLookups = domainNames.Split(',')
+                .Select(n => new { Name = n.Trim(), Domains = n.SplitDomains(m_domainsManager).ToArray() })
+                .ToArray();
+
+            // Distinct drops repeats under Domain's equality, so a domain listed twice is changed
+            // once.
+            var domains = domainLookups.SelectMany(l => l.Domains).Distinct().ToArray();
 
             if (domains.Length == 0)
             {
                 Console.WriteLine("No valid domains specified in " + domainNames + ".");
                 return;
             }
+
+            ReportIgnoredNames("Ignored unknown domains: ", domainLookups.Where(l => l.Domains.Length == 0).Select(l => l.Name));
 
             // Removal works by tag name, while adding passes the tag objects themselves.
             var tagNamesToApply = tags.Select(t => t.Name).ToArray();
@@ -76,19 +106,18 @@
             // operator a delegate type.
             Func<Domain, bool> applyTags = removing ? d => d.RemoveTags(tagNamesToApply) : (Func<Domain, bool>)(d => d.SetOrAddTags(tags));
 
-            // Building the dictionary calls applyTags once per domain, so every change is made
-            // here, before any output. If two domains look up to the same key, ToDictionary throws
-            // ArgumentException.
-            var changes = domains.ToDictionary(d => m_domainsManager.Lookup(d.Address), applyTags);
-
             var resultMessageHead = removing ? "Removed tags from " : "Added tags to ";
             var resultMessageFail = removing ? "Failed to remove tags from " : "Failed to add tags to ";
 
-            foreach (var change in changes)
+            // Each domain is changed and reported in turn, so earlier outcomes are already printed
+            // if a later domain throws, and domains that look up to the same name get a line each.
+            foreach (var domain in domains)
             {
-                // A true value selects the success wording; the key is printed through its string
-                // form.
-                Console.WriteLine((change.Value ? resultMessageHead : resultMessageFail) + change.Key);
+                var displayName = m_domainsManager.Lookup(domain.Address);
+                var succeeded = applyTags(domain);
+
+                // The looked-up name is printed through its string form.
+                Console.WriteLine((succeeded ? resultMessageHead : resultMessageFail) + displayName);
             }
         }
     }
